Every path template in this class is filled with string.Format, which drops the values in exactly as given. Nothing escapes them. A user name, bot name or tag that holds a slash, space, '?', '&', '#' or non-ASCII text therefore yields a different path or an extra query parameter. The only guard is comments telling callers to pass values that are "already fit". Request methods in the class need a supported way to fill these templates with each value escaped for its path segment or query value. Numbers should not depend on the current culture. Existing callers and the templates themselves must stay as they are.

Today every request method in the partial class builds its URL the same way. It takes a ServerConstant domain, appends one of the private templates and fills the {n} slots with string.Format. The comment on URL_OP_CHANGE_PASSWORD states the consequence: the values go in verbatim, with no URL encoding, so callers must pass values already fit for a path segment or query. The comment on URL_GET_REMOTE_CONTROL repeats the warning for a template that carries a query string. The gap is that the class gives callers no way to meet that requirement. Every method is left to escape its own arguments or, more likely, to skip it.

The request methods do pass user-supplied text straight in. Calls such as string.Format(AccountManager.URL_GET_BOT_INFO, user_name, botName) put a bot name directly into a path segment. The same call shape fills user names, tags and room ids into the other templates. With URL_GET_PUBLIC_KEY and the arguments "alice" and "team/x", the current code produces /api/accounts/alice/get_public_key/team/x. The server sees one segment too many. With URL_GET_REMOTE_CONTROL and the user name "a b&c", the query becomes user_name=a b&c. The space is invalid, and the ampersand starts a second parameter named c, so the server reads the user name as "a b".

What I want is a formatter that sits beside the templates and fills the slots in the same argument order as string.Format. The difference is that it escapes each value first. I will keep it private, as the paths are. The file header already says only code inside the partial class turns the paths into URLs, and a helper that produces those URLs belongs behind the same boundary. It returns the path only. Callers still prepend ServerConstant.GetApiDomain() or GetCallDomain(), because the choice of domain is theirs and differs per request.

I considered escaping inside the templates, or making the URL_ strings properties that escape on read. Both fail for the same reason: the templates are composite format strings that the other partial files pass to string.Format themselves, so the escaping has to happen at fill time, not in the template. Changing the existing callers wholesale is also out of scope. Some of them may already escape their own values, and running those values through a second escape would turn %20 into %2520. A separate method lets each request move over once someone has checked that it passes raw values. Code that keeps calling string.Format behaves exactly as before.

For the escaping I use Uri.EscapeDataString. It lives in System, which the file already imports, and its output is safe both as a path segment and as a query value. That matters because URL_GET_CHATROOMS has one slot in the path and one after roomid=, and URL_GET_REMOTE_CONTROL has one of each too. Uri.EscapeUriString or a path-only encoder would leave '&' or '=' alone in the query, or '/' in the path, and those are exactly the characters that do the damage.

Before escaping, each argument has to become text. string.Format would use the current culture for numbers, so a double like 1.5 becomes "1,5" on a machine with a decimal comma, and that changes a server time or limit sent in a URL. I convert IFormattable values with ToString(null, CultureInfo.InvariantCulture) and everything else with ToString(). That needs a using for System.Globalization, the one new import. Enums are IFormattable and still render their names, and bool renders "True" as it does with string.Format. Integers render the same digits under any culture. Only fractional numbers and dates actually change. A DateTime comes out in the invariant pattern with its slashes escaped, so it stays one segment.

A null argument becomes the empty string, which matches how string.Format renders null. If ToString returns null or an empty string, I skip EscapeDataString and return string.Empty. The other edge is a null params array, which is what FormatPath(template, null) binds to. I treat it as no arguments. A template without slots then comes back unchanged, and one with slots throws FormatException, just as string.Format does when it gets too few arguments.

The final call is string.Format with the invariant culture, the template and the already escaped strings. Because every slot now receives a plain string, a format specifier such as {0:D4} would be ignored. None of the templates carries one, and I note this in the method so nobody adds one expecting it to work. The existing comment on URL_UPDATE_PROFILE explains that missing arguments throw FormatException and extras are ignored. That stays true for the new path because it ends in string.Format. I extend the comment to say so, and to say that the extras are still converted and escaped, which only costs time.

Two example inputs show the difference. Under the current lines, string.Format(URL_GET_REMOTE_CONTROL, "abc", "a b&c") gives /api/accounts/remote_control/abc?user_name=a b&c. Under the new method the same arguments give /api/accounts/remote_control/abc?user_name=a%20b%26c. Likewise URL_GET_PUBLIC_KEY with "alice" and "team/x" gives /api/accounts/alice/get_public_key/team%2Fx instead of a path one segment deeper. For URL_GET_LIKE_LIST with 7, 42 and 1000, both ways give /api/notes/7/get_like_list/42/1000, because digits are unreserved characters.

The comments have to keep telling the truth. The file header says the request methods fill slots with string.Format. That remains true of existing code, and I add a sentence naming the escaped alternative and what it is for. I keep the URL_OP_CHANGE_PASSWORD note that string.Format inserts values verbatim. I add that the new method takes raw values and that pre-encoded input gets encoded twice, since that is the one trap when a method switches over. The remote control, chatrooms and kanban archive comments each gain a sentence on how their query slots behave through the new path. The line introducing the path table now names both ways of filling the {n} slots.

Nothing public changes. The delegates, the response key constants, RequestField, TYPE, GetJsonHeaders and every URL_ string keep their names and values. The callers that read STATUS, RESULT or the enum members get the same results, and the other partial files that format URL_GET_MESSAGE or URL_SET_READ themselves keep compiling and sending the same URLs. No server path or header changes, so nothing on the wire moves for existing requests.

There is one limit I should keep in mind, though it probably never matters here. On older framework versions EscapeDataString rejects very long strings and leaves a few sub-delimiters such as '!' and '*' unescaped. Neither affects the characters that break these paths, and no value filled into these templates is likely to approach that length.

A test should pin down several cases. It should check escaped slashes in a path slot and escaped space, ampersand and equals in a query slot, using the two templates above. It should check that a template with no slots comes back unchanged, that a null argument yields an empty segment, and that 1.5 renders as "1.5" even under a culture with a decimal comma. It should confirm FormatException when a template gets fewer arguments than slots and that a null params array counts as none. Finally, it should check that "%20" comes back as "%2520", to document the double-encoding rule.

@@ -3,12 +3,15 @@
  * every request reports through, header and response key names, process-wide static fields, and
  * the table of server paths. A request method appends one of these path templates to a
  * ServerConstant domain, fills any {n} slots with string.Format, and hands the URL and headers to
- * NetUtil. GetJsonHeaders turns the header collection into a plain string dictionary. The paths
+ * NetUtil. FormatPath fills the same slots with each value escaped for a path segment or query
+ * value, for requests whose arguments may hold characters such as /, ?, & or spaces.
+ * GetJsonHeaders turns the header collection into a plain string dictionary. The paths
  * are private, so only code inside the partial class can turn them into URLs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace LorraRex.Api.Account
 {
@@ -135,14 +138,58 @@
             }
         }
 
-        // Paths below ServerConstant.GetApiDomain() (GetCallDomain() for the call ones); {n}: the callers' string.Format arguments
+        /// <summary>
+        /// Fills the {n} slots of one of the path templates below in argument order, as
+        /// string.Format does, but runs every value through Uri.EscapeDataString first. A value
+        /// such as "team/x" or "a b&amp;c" then stays inside its own path segment or query value
+        /// instead of adding a segment or a query parameter. Numbers and other IFormattable values
+        /// are written with the invariant culture, and a null value becomes the empty string, as
+        /// string.Format would render it. The result is the path only; callers still put
+        /// ServerConstant.GetApiDomain() or GetCallDomain() in front of it. Pass raw values:
+        /// anything already percent-encoded is encoded again.
+        /// </summary>
+        private static string FormatPath(string template, params object[] args)
+        {
+            // A null array (FormatPath(template, null)) counts as no arguments, so a template
+            // without slots comes back unchanged and one with slots throws FormatException, as
+            // string.Format does when it is given too few arguments.
+            object[] values = args ?? new object[0];
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escaped[i] = EscapePathValue(values[i]);
+            }
+            // Every slot now receives a plain string, so a format specifier such as {0:D4} would
+            // be ignored; none of the templates below carries one.
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+
+        // Text of one FormatPath argument, escaped for a path segment or a query value
+        private static string EscapePathValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            // Letters and digits stay as they are; reserved characters such as / ? & = # and
+            // spaces are percent-encoded, and non-ASCII text is encoded as UTF-8 bytes.
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
+        }
+
+        // Paths below ServerConstant.GetApiDomain() (GetCallDomain() for the call ones); {n}: the callers' string.Format or FormatPath arguments
 
         #region accounts
         private static string URL_OP_LOGIN = "/api/accounts/enterprise/enterprise_account_login";
         /// <summary>
         /// Each path is a composite format string. string.Format fills {0}, {1} and so on in
-        /// argument order and inserts the values verbatim, with no URL encoding, so callers must
-        /// pass values already fit for a path segment or query.
+        /// argument order and inserts the values verbatim, with no URL encoding, so callers that
+        /// use it must pass values already fit for a path segment or query. FormatPath fills the
+        /// same slots in the same order but escapes each value first, so it takes raw values; a
+        /// value that is already percent-encoded would be encoded twice (%20 becomes %2520).
         /// </summary>
         private static string URL_OP_CHANGE_PASSWORD = "/api/accounts/enterprise/change_eln_password";
         private static string URL_SET_DISPLAYNAME = "/api/accounts/enterprise/set_displayname";
@@ -152,7 +199,9 @@
         private static string URL_RESET_PASSWORD = "/api/accounts/reset_password";
         /// <summary>
         /// If a caller passes fewer arguments than a template has slots, string.Format throws
-        /// FormatException before any request is made. Extra arguments are ignored.
+        /// FormatException before any request is made. Extra arguments are ignored. FormatPath
+        /// behaves the same way, because it hands the escaped values to string.Format; it still
+        /// converts and escapes the ignored extras.
         /// </summary>
         private static string URL_UPDATE_PROFILE = "/api/accounts/{0}/update_profile";
         private static string URL_GET_PROFILE = "/api/accounts/get_profile";
@@ -166,8 +215,10 @@
         private static string URL_GET_SYNC_KEY = "/api/accounts/get_sync_key";
         private static string URL_GET_SERVER_PUBLIC_KEY = "/api/accounts/get_server_public_key";
         /// <summary>
-        /// Unlike most templates, this one carries a query string. {1} lands after user_name=
-        /// unescaped, so the user name must already be query-safe.
+        /// Unlike most templates, this one carries a query string. With string.Format, {1} lands
+        /// after user_name= unescaped, so the user name must already be query-safe. Through
+        /// FormatPath it is escaped, so a name holding &amp;, = or a space stays one query value:
+        /// the user name "a b&amp;c" gives user_name=a%20b%26c.
         /// </summary>
         private static string URL_GET_REMOTE_CONTROL = "/api/accounts/remote_control/{0}?user_name={1}";
         private static string URL_GET_BOT_INFO = "/api/accounts/bots/info/{0}/{1}";
@@ -255,7 +306,8 @@
         private static string URL_GET_JOINT_GROUP = "/api/groups/get_join_group/{0}";
         /// <summary>
         /// Both the path and the query take slots: {0} sits in the path and {1} follows roomid= in
-        /// the query string.
+        /// the query string. FormatPath escapes both the same way, since its output is safe in
+        /// either place.
         /// </summary>
         private static string URL_GET_CHATROOMS = "/api/v2/rooms/{0}/pagination?roomid={1}";
         private static string URL_GET_CHATROOMS_MEMBER = "/api/v2/chatrooms/member";
@@ -419,7 +471,9 @@
         private static string URL_KANBAN_GET_LOG = "/api/v1/letskanban/{0}/kanban/{1}/log/{2}";
         private static string URL_KANBAN_GET_CARD_LOG = "/api/v1/letskanban/{0}/kanban/{1}/card/{2}/log/{3}";
         /// <summary>
-        /// The archive time rides in the query string, after the {1} path segment.
+        /// The archive time rides in the query string, after the {1} path segment. Through
+        /// FormatPath a numeric time is written with the invariant culture before it is escaped,
+        /// so it never picks up the decimal separator of the current culture.
         /// </summary>
         private static string URL_KANBAN_LOADMORE_ARCHIVE = "/api/v1/letskanban/{0}/kanban/{1}/archive?archiveTime={2}";
         private static string URL_KANBAN_PUT_INFO = "/api/v1/letskanban/{0}/kanban/info";
